Searching workspace symbols by text returns matches in the order they are found, so a name that merely contains the query's letters somewhere can come before a symbol with exactly that name. The result limit makes this worse. Scanning stops once enough matches of any quality exist, so a perfect match in a later referenced project is lost, while one large project can still push the list past the limit.

Results should come closest match first, never exceed the requested maximum, and drop the loosest matches when trimming. Which names count as matches must not change.

SearchSymbols treats a match as a yes or no question. The predicate is either IsExactMatch or IsQueryMatch, and whatever passes is appended to a plain list of INode. Nothing records how well a name fits, so the list comes back in the order the projects and their tables are walked. For an in-order character match that is a real handicap, because the test is deliberately loose and many of the names it accepts are only remotely related to what was typed.

The limit compounds this. The loop compares symbols.Count with maxResults only before a project is scanned, and breaks when the count is reached. That check goes wrong in two directions. A single project can add any number of nodes beyond the maximum, since nothing trims the list afterwards, and a later project is skipped entirely even if it holds the one symbol the user meant.

A small example shows both. Suppose the query is "user", maxResults is 2, the first project has functions abuser, getUser and unsetCookieError in that order, and a second project has a function User. All four pass the in-order match: unsetCookieError supplies u, s, e and r in sequence. Today the first project contributes three nodes, the count of 3 is at least 2, the loop breaks, and the caller receives abuser, getUser and unsetCookieError. That is one more than requested, and User is missing.

What I want is a notion of closeness with a few clear steps. The whole name equal to the query is best, then a name that starts with it, then a name where the query begins a word inside, then any other contiguous occurrence, and last the names whose characters are only scattered in order. With the same four functions, User is a whole-name match, getUser is a word start because an uppercase U follows a lowercase t, abuser is a plain substring, and unsetCookieError is scattered. A limit of 2 then gives User and getUser.

I keep the decision of what matches completely separate from the ranking. The predicates stay as they are, and the rank is computed only for nodes that have already passed. IsQueryMatch is public, so changing its meaning or return type would reach other code. It also means a query that finds a given set of names under a generous limit still finds that same set, only in a different order.

The obvious alternative is to gather everything in one list and call OrderBy on the rank at the end. That gives the right order, since OrderBy is stable, but it has to hold every loose match of a short query across all references before throwing most of them away. It also offers no natural point at which to stop scanning. Simply moving the count check inside the project loop would fix the overshoot, yet it would keep the first matches found rather than the best.

So I collect into one list per rank. Each list never needs more than maxResults entries, because the final result cannot take more than that from any one rank. Memory is therefore bounded by five times the limit, whatever the size of the projects. Joining the lists from best to worst, and taking only as many as still fit, yields the ordered and trimmed result without a sort, and nodes of equal rank keep the order in which they were found.

The stopping rule has to change with it. Having enough matches is no longer a reason to leave the loop, because a later project may contain closer ones. The only safe moment is when the best rank alone already holds maxResults nodes, since nothing found afterwards could displace any of them. The collector also uses this condition while it consumes a sequence, so it does not keep enumerating a large table for nothing.

This does cost something. A very short query that used to stop at 10000 loose matches may now go through the remaining references as well. Whenever the total stays below the limit, though, the present loop already visits every project, so the ordinary search does the same walk as before plus one cheap string comparison per match. I think that is the right price, as a search that skips the exact symbol is not much of a search.

The empty query deserves care. It matches everything, and no name is closer to it than any other, so I give every node the best rank. That keeps the present order and lets the scan stop as soon as the limit is full. I test for it before looking at the name at all, because taking a span of a null name is harmless while calling IndexOf on one is not, and I do not want ranking to bring in a failure that filtering does not have.

The rank comparison ignores case throughout, even though the in-order match may be stricter about uppercase query characters. Since the filter runs first, a name rejected for its case never reaches the ranking. In the odd case where an uppercase letter is matched further right than the contiguous text, the rank is slightly generous, which affects the position and nothing else. For word starts I look at every occurrence rather than just the first, so abuser_user with the query "user" is recognised through the part after the underscore.

A limit of zero or less returns an empty list today, because the first check breaks straight away. The new condition behaves the same: an empty best list already has at least zero entries, so the loop ends before any project is read, and taking zero or a negative number of items from each list gives nothing.

The collector offers Add and AddRange with the same shapes as the list it replaces, so the gathering statements such as the ones for project.Functions and project.Constants can stay as they are. The closing trace message has to count the final list and not the collected candidates, otherwise it would report more than the caller receives. The MCP search tool calls SearchSymbols with only the query and false, so it gets the new order under the default limit without any adjustment. An editor client probably applies its own sorting on top, which does no harm.

Tests should pin down the order for the four names above when the limit is generous, and exactly User then getUser when it is 2, with User placed in a second project. I would add a case where one project alone has more matches than the limit and check that the count equals the limit. A case with an empty query should confirm discovery order, and one with exactMatch set should show foo ahead of My_Foo for the query "foo" even when My_Foo is found first.

@@ -5,7 +5,9 @@
  * into a list. The fully qualified lookup resolves names through the root project's tables and
  * class graph. The query search walks each referenced project's functions, constants, types and
  * type members, and tests names either with a whole-word match or with an in-order character
- * match. The host passed to the constructor supplies the projects and receives trace messages.
+ * match. Its results are ordered by how closely each name fits the query, and the loosest ones are
+ * dropped when there are too many. The host passed to the constructor supplies the projects and
+ * receives trace messages.
  */
 using System;
 using Renvilia.PHP.ControlFlow;
@@ -90,6 +92,106 @@
             return true;
         }
 
+        /// <summary>
+        /// How closely a matching name fits the query, from the closest to the loosest.
+        /// </summary>
+        enum MatchRank
+        {
+            /// <summary>The name equals the query.</summary>
+            WholeName,
+            /// <summary>The name starts with the query.</summary>
+            Prefix,
+            /// <summary>The query starts a word inside the name, as "user" in "getUser".</summary>
+            WordStart,
+            /// <summary>The query occurs elsewhere in the name, as "user" in "abuser".</summary>
+            Substring,
+            /// <summary>The query characters are only spread over the name.</summary>
+            Scattered,
+        }
+
+        /// <summary>
+        /// Ranks a node that has already been accepted as a match. Case is ignored. An empty query
+        /// fits all names equally, so it always gives the best rank.
+        /// </summary>
+        static MatchRank GetMatchRank(INode node, string query)
+        {
+            if (query.Length == 0)
+                return MatchRank.WholeName;
+
+            var name = node.Name;
+            var index = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return MatchRank.Scattered;
+
+            if (index == 0)
+                return name.Length == query.Length ? MatchRank.WholeName : MatchRank.Prefix;
+
+            // Any occurrence may start a word, not just the first one.
+            for (; index >= 0; index = name.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var previous = name[index - 1];
+                if (!char.IsLetterOrDigit(previous) || (char.IsUpper(name[index]) && !char.IsUpper(previous)))
+                    return MatchRank.WordStart;
+            }
+
+            return MatchRank.Substring;
+        }
+
+        /// <summary>
+        /// Collects matches separately for each rank, keeping the order of discovery within a rank.
+        /// </summary>
+        sealed class RankedMatches
+        {
+            private readonly List<INode>[] _ranks;
+            private readonly string _query;
+            private readonly int _limit;
+
+            public RankedMatches(string query, int limit)
+            {
+                _query = query;
+                _limit = limit;
+                _ranks = new List<INode>[(int)MatchRank.Scattered + 1];
+                for (int i = 0; i < _ranks.Length; i++)
+                    _ranks[i] = new List<INode>();
+            }
+
+            /// <summary>
+            /// True when the best rank alone fills the limit, so no further node can change the result.
+            /// </summary>
+            public bool IsComplete => _ranks[(int)MatchRank.WholeName].Count >= _limit;
+
+            public void Add(INode node)
+            {
+                // No rank can contribute more nodes than the limit.
+                var nodes = _ranks[(int)GetMatchRank(node, _query)];
+                if (nodes.Count < _limit)
+                    nodes.Add(node);
+            }
+
+            public void AddRange(IEnumerable<INode> nodes)
+            {
+                foreach (var node in nodes)
+                {
+                    if (IsComplete)
+                        return;
+
+                    Add(node);
+                }
+            }
+
+            /// <summary>
+            /// Joins the ranks from the closest to the loosest, up to the limit.
+            /// </summary>
+            public List<INode> ToList()
+            {
+                var result = new List<INode>();
+                foreach (var nodes in _ranks)
+                    result.AddRange(nodes.Take(_limit - result.Count));
+
+                return result;
+            }
+        }
+
         public IEnumerable<INode> SearchSymbolByFQN(string symbolName, NodeKind kinds = NodeKind.MatchingNotResource)
         {
             // A null or empty name yields an empty result rather than an exception.
@@ -193,7 +295,8 @@
         /// <param name="exactMatch">Whether to found only exact match. Otherwise whole name must contain the query.</param>
         /// <param name="kinds">Kinds of symbols to enumerate.</param>
         /// <param name="typeAttrs">Optionally filter types by attributes.</param>
-        /// <param name="maxResults">Result upper limit. Otherwise unlimited.</param>
+        /// <param name="maxResults">Result upper limit. The closest matches are the ones kept.</param>
+        /// <returns>Matches from the closest to the loosest; equally close ones stay in the order they were found.</returns>
         public IEnumerable<INode> SearchSymbols(string query, bool exactMatch, NodeKind kinds = NodeKind.MatchingNotResource, PhpMemberAttributes typeAttrs = PhpMemberAttributes.Matching, int maxResults = 10000)
         {
             // Holds the type-name filter taken from a "Type::member" query, or stays null.
@@ -224,7 +327,7 @@
 
             _host.Trace(TraceOptions.Message, $"workspace symbols: '{query}', memberOf: '{memberOf}' ...");
 
-            var symbols = new List<INode>();
+            var symbols = new RankedMatches(query, maxResults);
             // The predicate captures the query after all prefixes have been removed.
             var predicate = exactMatch
                 ? (Func<INode, bool>)((node) => IsExactMatch(node, query))
@@ -233,9 +336,9 @@
             var projects = global::PHP.VisualStudio.Language.Nodes.Helpers.NodeHelpers.EnumerateReferences(_host.RootProject);
             foreach (var project in projects)
             {
-                // The limit is tested only before each project is scanned, so results added within
-                // one project are not capped and the list is never trimmed.
-                if (symbols.Count >= maxResults)
+                // Having enough matches is no reason to stop, since a later project may hold closer
+                // ones. Only a full set of best matches cannot be improved.
+                if (symbols.IsComplete)
                     break;
 
                 if ((kinds & NodeKind.Function) != 0) symbols.AddRange(project.Functions.Where(predicate));
@@ -271,8 +374,10 @@
                 }
             }
 
-            _host.Trace(TraceOptions.Message, $"workspace symbols: {symbols.Count}.");
-            return symbols;
+            var results = symbols.ToList();
+
+            _host.Trace(TraceOptions.Message, $"workspace symbols: {results.Count}.");
+            return results;
 
             // Matching accepts any type. Interfaces, traits and enums pass only when their own
             // flag is set. Any other type passes only when none of those three flags is set, so
